When asset files are copied outside Android, the reported progress only moves when a whole file is finished. With one large file among small ones, a progress bar jumps ahead and then stands still for most of the wait, which looks like a hang. Progress there should follow the amount of data copied, including inside a single file, and should read 1 only once every file is in place. Errors are still reported as a value below 0, and files finished earlier stay. A file that fails halfway should not be left behind truncated. Android behaviour stays as it is.

Outside Android the copy loop handles each file with one File.Copy call and then sets s_CopyProgress to (i + 1f) / srcs.Length. The number is therefore a count of finished files, and every file weighs the same whatever its size. While File.Copy runs, nothing updates the value, because that call gives no sign of how far it has come.

Take four files, three of 1 MB and one of 97 MB, in that order. Today the value is 0.25, 0.5 and 0.75 after the small ones, so it shows three quarters done when 3 of 100 MB are copied, and then stays at 0.75 until the big file is complete. With progress by bytes it is 0.03 after the small files, about 0.515 halfway through the large one, and it keeps rising in between.

The cause has two halves, and both need an answer. The weighting is wrong, which calls for knowing the total size before the first file is copied. The silence inside a file comes from File.Copy itself, so weighting alone would only change the jump from 0.75 to 0.03 and leave the same long pause. I therefore add up the source sizes first and then copy each file through streams in blocks of 64 KB, renewing s_CopyProgress after each block. In the 100 MB example one block is worth 0.000625, which is fine enough for any bar.

Another way would be to keep File.Copy and let GetCopyFilesProgress look at the length of the destination file being written. That puts disk access into a getter that is meant to be polled, and a platform may reserve the full length before the data arrives, so the answer could be wrong. Writing the blocks on the copy thread keeps the getter as simple as it is now.

The end of the range needs care. PatchMgr polls GetCopyFilesProgress and reads GetCopyFilesErrorInfo, and it probably takes 1 as the sign that the copy is over. Today 1 appears only after the last File.Copy has returned. With a plain byte ratio it would appear as soon as the last block is handed to the stream, before the file is closed and before any empty files at the end of the list exist. So I hold the running value at 0.99 at most and leave the final assignment after the loop as the only one that gives 1.

The size pass must not change what happens with a missing source. Asking for the length of a missing file throws, and doing that up front would stop the whole job before anything is copied, while today the files ahead of the missing one are copied first. I count a missing file as 0 bytes in the total and let it fail when its own turn comes. For a list of one 300-byte file and one missing file, the present loop reports 0.5 and then -1, with the first file in place. The new one reports 0.99 and then -1, again with the first file in place.

Zero totals also need checking. For an empty list the loop does not run and the value goes straight to 1, as today. For a list of only empty files no block is ever read, so the division is never reached, and the value stays at 0 until it becomes 1. If a file appears or grows after the sizes were added up, the ratio may pass 1 or even be infinite, and the same upper limit catches both. It cannot become an undefined 0 / 0, because the division only happens after at least one byte has been counted.

Writing the destination myself also means owning its failures. If reading or writing breaks off partway, a truncated file would sit under the real name, and a later existence check could take it for a good one. I remove it once the output stream is closed and let the exception travel on, so the existing catch still stores the message and sets -1. Where an older file was being overwritten, that older content is already gone by then, so nothing usable is lost by the removal. Files completed earlier are left alone, as the comment in the catch block already promises.

The order of opening matters for the same reason. The source is opened first, so a missing source fails before the destination is touched and an existing destination keeps its content. The destination is opened outside the block that does the cleaning up, so a destination that cannot be opened at all, for example a locked one, is not deleted either.

File.Copy normally carries the last write time and the file attributes over to the destination, and plain streams do not. Something elsewhere may compare those times, which I cannot rule out, so I set both after the streams are closed. The time goes first, since a read-only attribute could block setting it afterwards.

The Android side is untouched: GetCopyFilesProgress still passes on what AndroidUtility returns there, so the two platforms may move at a different rhythm. The signatures, the range from 0 to 1 and the negative error value all hold, so callers need no change. Some comments do need one: the header and the line above StartCopyFileProcess should say that progress goes by bytes off Android, and the one in the catch block should mention the removed partial file.

A test should use one small and one large file and check that the polled value never falls, takes values between the file boundaries, and is 1 only when both destinations match their sources. Further cases are an empty list, a list ending in an empty file, and a missing second source, which should give -1, a non-empty message, an intact first file and an untouched older destination for the second.

@@ -1,7 +1,8 @@
 /*
  * One front for the device services that differ per platform. On Android they are AndroidUtility's
  * Java calls. Elsewhere (iOS, the editor, desktops) the streaming assets are a plain folder, so
- * files are copied here on a worker thread, saved strings go to PlayerPrefs, the network kind comes
+ * files are copied here on a worker thread that reports its progress by bytes, saved strings go to
+ * PlayerPrefs, the network kind comes
  * from the engine's reachability and the free space from the drive; the clipboard and the photo
  * gallery are not reached there.
  */
@@ -22,6 +23,15 @@
     /// Message of the last failed copy; set back to empty whenever a copy starts.
     /// </summary>
     private static string s_CopyError = string.Empty;
+    /// <summary>
+    /// Bytes moved per read by the copy thread; progress is renewed after each such block.
+    /// </summary>
+    private const int COPY_BLOCK_SIZE = 64 * 1024;
+    /// <summary>
+    /// Highest progress shown while the copy thread is still working, so that a poller never takes
+    /// the last written block for the end of the copy.
+    /// </summary>
+    private const float MAX_UNFINISHED_PROGRESS = 0.99f;
 
     private static bool IsAndroid
     {
@@ -66,6 +76,7 @@
     }
 
     // Source paths are relative to the streaming assets; progress runs 0..1, below 0 on error.
+    // Off Android it follows the bytes copied and reads 1 only when every file is in place.
     public static void StartCopyFileProcess(string[] srcs, string[] dsts)
     {
         if (IsAndroid)
@@ -84,27 +95,77 @@
         {
             try
             {
+                long total = GetTotalSize(root, srcs);
+                long copied = 0;
+                byte[] buffer = new byte[COPY_BLOCK_SIZE];
                 for (int i = 0; i < srcs.Length; i++)
                 {
-                    // Called with the destination file path before each copy; File.Copy with true
-                    // overwrites an existing destination.
+                    // Called with the destination file path before each copy; an existing
+                    // destination is overwritten.
                     Utilities.SafeCreateDirectory(dsts[i]);
-                    File.Copy(root + srcs[i], dsts[i], true);
-                    // Progress counts finished files: after the 2nd of 4 files it is 0.5.
-                    s_CopyProgress = (i + 1f) / srcs.Length;
+                    copied = CopyFileByBlocks(root + srcs[i], dsts[i], buffer, copied, total);
                 }
-                // Also covers an empty list, where the loop never runs and progress goes straight
-                // to 1.
+                // The only place that reports 1. Also covers an empty list, where the loop never
+                // runs and progress goes straight to 1.
                 s_CopyProgress = 1f;
             }
             catch (Exception e)
             {
-                // The first failure stops the loop and leaves already copied files in place;
-                // progress -1 tells pollers to read GetCopyFilesErrorInfo.
+                // The first failure stops the loop and leaves already copied files in place, while
+                // a half-written one is removed; progress -1 tells pollers to read
+                // GetCopyFilesErrorInfo.
                 s_CopyError = e.Message;
                 s_CopyProgress = -1f;
             }
         }).Start();
+    }
+
+    // Size of all sources together. A missing file counts as 0 here and fails when its own turn
+    // comes, so the files before it are still copied.
+    private static long GetTotalSize(string root, string[] srcs)
+    {
+        long total = 0;
+        foreach (string src in srcs)
+        {
+            string path = root + src;
+            if (File.Exists(path))
+            {
+                total += new FileInfo(path).Length;
+            }
+        }
+        return total;
+    }
+
+    // copied is the byte count of the files before this one; the count including it is returned.
+    private static long CopyFileByBlocks(string src, string dst, byte[] buffer, long copied, long total)
+    {
+        // The source is opened first, so a missing one leaves an existing destination untouched.
+        using (FileStream input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            FileStream output = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (output)
+                {
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        copied += read;
+                        s_CopyProgress = Math.Min(MAX_UNFINISHED_PROGRESS, (float)copied / total);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(dst);
+                throw;
+            }
+        }
+        // Streams carry only the content; time and attributes follow the source as with File.Copy.
+        File.SetLastWriteTimeUtc(dst, File.GetLastWriteTimeUtc(src));
+        File.SetAttributes(dst, File.GetAttributes(src));
+        return copied;
     }
 
     public static float GetCopyFilesProgress()
